ControllerActions can create revalidation jobs either for one dynamic key by id or for every revalidable key of the current system. There is nothing in between. Someone who wants jobs for a few chosen keys has to repeat the single-key call, which hands a separate list to the controller update for each key and can show a dialog for each one. Please let SetDynamicKeyJobRevalidationInfoAsync also accept a set of ids. One failing key should not stop the others, the controller update should run at most once, at most one message should appear, and the result should be true only when every key succeeded. Existing calls must behave as before.

The header comment states the two ways jobs are built today: for one key by id, or for every revalidable key of the current system. The single-key path sends one request per key, and the list path bundles everything into one request and then asks the service to delete revalidation jobs. Nothing serves a user who has picked three keys out of a larger system, so that user either repeats the single-key call or runs the whole list.

Repeating the single-key call works, but its tail is written for exactly one key. On an OK result it builds a fresh one-element list, hands that list to UpdateUpdateKeyRevalidationInfosAsync when updateController is true, shows a confirmation when showMessages is true, and returns the Data flag. When the result is not OK it always shows the not-created message. Each of those steps happens again for every key in a loop.

The controller update bothers me most. The call to UpdateUpdateKeyRevalidationInfosAsync is not awaited, so a caller looping over five keys starts five of them, each with a single entry, and they may well overlap. Since the parameter is already a list, one call with all accepted entries is clearly a shape it takes. I want the selection to collect entries first and pass them on once.

I could route the selection through the bundled request that the list path uses. I decide against that, because the header says that path goes on to delete revalidation jobs. Whether that deletion, or the bundled request itself, touches jobs of keys outside the list depends on the service and would have to be checked. With a partial selection that could cost other keys their jobs. One request per key is what the single-key path does already, and it carries no such risk.

That leaves the question of sharing code. The part that creates a GUID, encrypts the parameters, sends the request, logs the status and builds the entry is the same for one key or many. I let that part stand as a private method, SendKeyRevalidationJobAsync, which takes the key, the common update key and the list to fill. It adds an entry only when the result is OK and gives the RestResult back, so each caller decides about messages and the controller update.

The single-key method then keeps its own ending. It creates the list, calls the helper, and on an OK result does what it does now: pass the list on if asked, confirm if asked, return Data. On any other result it shows the not-created message and returns false. A missing key still returns false before anything is sent. The only difference is that the empty list exists before the request rather than after it, which no caller can notice.

For the selection I overload SetDynamicKeyJobRevalidationInfoAsync with an IEnumerable<int> in place of the int, keeping updateController and showMessages in the same order. An int argument cannot bind to the new overload, so current calls resolve as they do now. An optional extra parameter on the existing method would be worse: the class is registered as IControllerActions, and a changed signature would no longer match the interface member.

That registration also sets a limit. The overload is public on ControllerActions, but code that holds an IControllerActions reaches it only once the interface declares it, which is a separate step. Adding a public method to the class alone compiles without touching the interface, so nothing that uses the registered service is affected in the meantime.

Take ids 12 and 15, both known, both answered OK with Data true, with updateController and showMessages true. Today that means two calls, two one-element lists handed to the controller update, and two confirmation dialogs. With the overload there are still two requests, but one list with two entries goes to the controller update, one confirmation appears, and the result is true.

Now take 12, 15, 12 and 99, where the request for 15 is not OK and 99 matches no key. Called one by one, 12 gets two jobs with different GUIDs, 15 shows the not-created message, and 99 returns false silently. The overload reduces the ids to 12, 15 and 99, sends two requests, passes a list holding only the entry for 12, shows the not-created message once and returns false. The accepted job for 12 still reaches the controller update.

The duplicates are dropped with Distinct, which needs System.Linq, and the ids are copied with ToList before the first await. The copy matters because the ids may come straight from a selection in the user interface, and that collection could change while a request is pending. An empty selection returns false with no message and no request; returning true would let a caller report jobs that do not exist.

There is one deliberate difference in messages. The single-key method shows its confirmation for an OK response whose Data is false, and returns false all the same. In the selection I count that response as a failure, so the one message shown agrees with the returned flag. The entry still goes into the list, because the single-key path passes it on in that case too. An unknown id in a selection also leads to the not-created message, since otherwise a false result would come with no explanation for the user.

The message texts are the existing ones, looked up by the same language keys. They are probably worded for one job, so after a partial failure the dialog does not say which keys were affected. The helper keeps the status code log line for every request, which gives some trace. Texts for several keys would need new language entries, and I leave those out. An exception thrown while awaiting a request still propagates and ends the loop, just as it ends a single-key call now.

A test should use a fake controllers service and key service. It should pin down that 12, 15, 12 sends exactly two requests, that a failed 15 does not keep a later key from being sent, that an unknown id makes the result false, and that an empty selection sends nothing. It should also check that updateController false leads to no controller update, and that the single-key call still returns Data and shows its messages as it does today.

@@ -1,16 +1,17 @@
 /*
  * Builds revalidation jobs for dynamic electronic keys and sends them to the controllers service,
- * either for one key by id or for every revalidable key of the current system. Each job gets a
+ * for one key by id, for a selection of ids or for every revalidable key of the system. Each job gets a
  * fresh GUID and a parameter string encrypted with the system's common update key, and it carries
  * the AA code, system number and the key's CLIQ identifiers and end of revalidation. The
- * single-key path sends one request per key. The list path bundles all keys into one request and,
- * on success, asks the service to delete revalidation jobs before passing the list on. Both paths
+ * single-key and selection paths send one request per key. The list path bundles all keys into one
+ * request and, on success, has the service delete revalidation jobs before passing the list on. All paths
  * read the system ID and number from ProgramContext.Current.System.CurrentSystem, take the AA code
  * from aaCodeActions, and can hand the built list to UpdateUpdateKeyRevalidationInfosAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -51,6 +52,93 @@
             if (dynamicKey == null)
                 return false;
 
+            List<RevalidableElectronicKey> revalidableElectronicKeySendList = new List<RevalidableElectronicKey>();
+
+            RestResult<bool> jobCreationResult = await SendKeyRevalidationJobAsync(controllersService, dynamicKey, commonUpdateKey, revalidableElectronicKeySendList);
+
+            if (jobCreationResult.IsOK())
+            {
+                // The list reaches UpdateUpdateKeyRevalidationInfosAsync only when
+                // updateController is true.
+                if (updateController)
+                    UpdateUpdateKeyRevalidationInfosAsync(revalidableElectronicKeySendList);
+
+                // The confirmation appears only when showMessages is true.
+                if (showMessages)
+                    MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_created_message"]);
+
+                // An OK response whose Data is false still makes the method return false.
+                return jobCreationResult.Data;
+            }
+
+            // Reached only when the request was not OK; this message is shown whatever
+            // showMessages holds.
+            MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_not_created_message"]);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id and goes on after a key that fails. Returns true only
+        /// when every id matches a key and every response is OK with Data set; an empty selection
+        /// returns false. All entries with an OK response are passed on together in one list.
+        /// </summary>
+        public async Task<bool> SetDynamicKeyJobRevalidationInfoAsync(IEnumerable<int> ids, bool updateController, bool showMessages = false)
+        {
+            LogManager.LogRemote("======== Dynamic Key Revalidate Selection ========");
+
+            // Copied before the first await, so a changing selection does not disturb the loop.
+            List<int> selectedIds = ids.Distinct().ToList();
+
+            if (selectedIds.Count == 0)
+                return false;
+
+            IControllersService controllersService = ServiceLocator.Current.GetService<IControllersService>();
+            IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+            ICLIQAPI cliqAPI = ServiceLocator.Current.GetService<ICLIQAPI>();
+
+            // Get CommonUpdateKey
+            ProtectedBytes commonUpdateKey = cliqAPI.Systems.GetCommonUpdateKey(ProgramContext.Current.System.CurrentSystem.ID);
+
+            List<RevalidableElectronicKey> revalidableElectronicKeySendList = new List<RevalidableElectronicKey>();
+            bool allJobsCreated = true;
+
+            foreach (int id in selectedIds)
+            {
+                ElectronicKey dynamicKey = electronicKeysService.GetElectronicKeyByID(ProgramContext.Current.System.CurrentSystem.ID, id);
+
+                // An unknown id counts as a failure, but the remaining keys are still sent.
+                if (dynamicKey == null)
+                {
+                    allJobsCreated = false;
+                    continue;
+                }
+
+                RestResult<bool> jobCreationResult = await SendKeyRevalidationJobAsync(controllersService, dynamicKey, commonUpdateKey, revalidableElectronicKeySendList);
+
+                if (!jobCreationResult.IsOK() || !jobCreationResult.Data)
+                    allJobsCreated = false;
+            }
+
+            // Keys that went through are passed on even when others failed.
+            if (updateController && revalidableElectronicKeySendList.Count > 0)
+                UpdateUpdateKeyRevalidationInfosAsync(revalidableElectronicKeySendList);
+
+            // As in the single-key method, only the confirmation depends on showMessages.
+            if (!allJobsCreated)
+                MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_not_created_message"]);
+            else if (showMessages)
+                MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_created_message"]);
+
+            return allJobsCreated;
+        }
+
+        /// <summary>
+        /// Sends the revalidation request for one key and returns its result. The matching entry is
+        /// added to revalidableElectronicKeySendList only when the result is OK.
+        /// </summary>
+        private async Task<RestResult<bool>> SendKeyRevalidationJobAsync(IControllersService controllersService, ElectronicKey dynamicKey, ProtectedBytes commonUpdateKey, List<RevalidableElectronicKey> revalidableElectronicKeySendList)
+        {
             // Generate Job Guid
             Guid jobGuid = Guid.NewGuid();
             // The same GUID string goes into the encrypted payload, the request and the list
@@ -81,12 +169,10 @@
             // Logs the HTTP status code whether or not the request succeeded.
             LogManager.LogRemote("Set Revalidation Info Job Status Code: " + jobCreationResult.StatusCode.ToString());
 
-            // Only on an OK result is a one-element list built, in the same shape the batch method
-            // builds for many keys.
+            // Only on an OK result is an entry added, in the same shape the batch method builds
+            // for its keys.
             if (jobCreationResult.IsOK())
             {
-                List<RevalidableElectronicKey> revalidableElectronicKeySendList = new List<RevalidableElectronicKey>();
-
                 // Holds the same values that were encrypted; the key's Revalidable flag goes only
                 // into the request above, not into this entry.
                 revalidableElectronicKeySendList.Add(new RevalidableElectronicKey(aaCodeActions.GetConfigurationAACode().Value,
@@ -97,25 +183,9 @@
                                                                                 dynamicKey.EndRevalidation,
                                                                                 jobGuidString,
                                                                                 encryptedData));
-
-                // The list reaches UpdateUpdateKeyRevalidationInfosAsync only when
-                // updateController is true.
-                if (updateController)
-                    UpdateUpdateKeyRevalidationInfosAsync(revalidableElectronicKeySendList);
-
-                // The confirmation appears only when showMessages is true.
-                if (showMessages)
-                    MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_created_message"]);
-
-                // An OK response whose Data is false still makes the method return false.
-                return jobCreationResult.Data;
-            }
-
-            // Reached only when the request was not OK; this message is shown whatever
-            // showMessages holds.
-            MessageDialogManager.ShowInformation(LanguageManager["dynamickeyviewmodel_wizard_electronickey_revalidation_job_not_created_message"]);
-
-            return false;
+            }
+
+            return jobCreationResult;
         }
 
         /// <summary>
